The two credit summary pages list the entities of their schedule, and the only actions offered are adding an entity and editing the chosen one. An entity entered by mistake or twice therefore stays in the return, with its credits, and nothing on these pages can take it out. Users should be able to delete the chosen entity, by mouse or with the Delete key, after a confirmation that says which entity and what data will go. The list should then show what is left. Editing and deleting should be available only while an entity is chosen.

MELVIRIOListPage fills lvwEntities once, in its constructor, from the ID, entity_name and FEIN of the table named by strTable. It then offers two buttons. Add opens the entry page with action "Add" and ID 0, and Edit opens it with action "Edit" and the ID of the chosen row. Nothing on the page removes a row, so an entity that reaches the table stays in the list.

That matters because these rows are not only display data. Each one is a record of the credit schedule, and the credits stored on it probably feed the later pages of the return. The nearest thing to a removal today is to open the entity and blank or zero its fields, which still leaves a row behind. The cause is simply that the page has no delete action, so this is a missing feature and not a wrong calculation.

The right place for it is MELVIRIOListPage itself. MELVIRIOTaxCreditsSummary and MELVIRIOScheduleDCdtSummary differ only in the name, title, table and pages they pass to the base constructor, and the query already relies on the ID column being the table name followed by ID. A delete statement can be built from the same two facts, so a separate handler in each summary class would only duplicate code.

The table name is currently used only while the constructor runs, so I keep it in mstrTable for the later statement. The statement goes through XMLConnect.XMLQuery, which this class already uses to read the table. I quote the ID as a string literal and convert the hidden first column with Convert.ToDecimal, as Edit does, so both actions identify a record in the same way.

Take a list on the Tax Credits page with two rows: ID 7, "Entity A", and ID 9, "Entity B". With the present lines, choosing the first row and pressing Edit calls OpenEntry("Edit", 7), and there is no action that would leave only "Entity B". With the new lines, Delete asks first and, on Yes, sends delete from vt_in_119_tax_cdt where vt_in_119_tax_cdtID='7'. The list is then read again and holds only the row with ID 9.

After the delete I read the table again instead of removing the ListViewItem from the control. Removing the item would be shorter, but the list would then claim that the record is gone even if the statement had no effect. To make the reload possible, the loop that fills the list moves from the constructor into LoadEntities, which clears the items first. The query runs before BeginUpdate, so an exception from the query cannot leave the list with its drawing suspended.

A delete cannot be taken back from this page, so it needs a question that is worth reading. ConfirmDelete names the entity, adds the FEIN when there is one, and says what data goes with it. The FEIN helps when two rows carry the same name, which is a likely reason for deleting one of them. The default button is No, so pressing Enter too quickly keeps the record.

What goes with the entity differs between the two schedules, so the constructor takes one more string, strHeld. The tax credits summary passes "credits and carry-forwards" and the other one passes "Schedule D credits". I put the parameter last and give it the default "credits", so any other class that derives from MELVIRIOListPage with the present five arguments still compiles. The two summary classes keep their parameterless constructors, and that is how the other pages of the program create them.

A blank name is an edge case I want to handle in the text. Nothing in the list prevents an empty entity_name, and such a half-entered row is a natural candidate for deletion. For a row with both fields empty on the Schedule D page, the question reads "Delete the entity without a name with its Schedule D credits?", followed by a line saying that this cannot be undone. Without that branch there would be a gap where the name belongs.

The other edge case is having no row chosen. Today Edit is always enabled and silently does nothing unless exactly one item is selected. A Delete button that behaves like that would leave the user unsure whether something was removed. ShowChoice therefore enables Edit and Delete only when SelectedItems.Count is 1. It runs on SelectedIndexChanged and at the end of LoadEntities, so both buttons are disabled when the page opens and again after each delete. I keep the count check in both click handlers as well, because it costs nothing.

The Delete key in the list calls cmdDelete.PerformClick, which does nothing while the button is disabled. The key therefore follows the same rule and asks the same question as the button, without a second path to the statement. After a successful delete the button that had the focus is disabled, so I move the focus back to the list. I do not select the neighbouring row, because a repeated Delete key would then immediately offer the next entity for removal.

For the layout, Add and Edit keep their present bounds at x 410 and 495. The new button goes under the left edge of the list at x 10, on the same height of 250. Placing it directly beside Add would fit, but the distance makes a slip of the mouse less likely. I also append it last in the AddRange call, so the relative order of the existing three controls does not change.

Two points still have to be checked outside this class. The first is whether any other table refers to these IDs. The pages probably keep the credits and carry-forwards in the same row, in which case one statement is enough, but a dependent table would need its own cleanup. The second is whether totals on later pages are computed when those pages open or are stored earlier, because a stored total would still include the deleted entity until it is computed again.

A test should fill a table with two entities, choose one, and check that only the other remains in both the table and the list after the delete. It should also check that answering No leaves both rows, and that Edit and Delete are disabled before a choice and after a delete. A message box would block such a test, so ConfirmDelete is protected and virtual, and a derived page in the test can supply the answer. Edit should still open the entry page with the chosen ID, and Add with 0.

@@ -2,7 +2,7 @@
 // each is a blank screen of that name (its layout and fields stand nowhere in the tree). Where the
 // flow places it (the page order of MELVIRIOFlowNav and the callers on each side), its Save &
 // Continue goes on to the next page; the two credit summaries list the entities their entry pages
-// keep and open those pages.
+// keep, open those pages and delete an entity that does not belong in the return.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,33 +61,91 @@
 
     /// <summary>
     /// A list of the entities of a credit schedule (entity_name, FEIN of its table, as its entry
-    /// pages keep them): Add opens the entry page on a new entity, Edit on the one chosen.
+    /// pages keep them): Add opens the entry page on a new entity, Edit on the one chosen; Delete
+    /// removes the row of the one chosen from the table, once the user has confirmed it.
     /// </summary>
     public class MELVIRIOListPage : MELVIRIOBlankPage
     {
         private readonly ListView lvwEntities = new ListView { Name = "lvwEntities", View = View.Details, FullRowSelect = true, MultiSelect = false, Bounds = new Rectangle(10, 40, 560, 200) };
+        private readonly Button cmdEdit = new Button { Name = "cmdEdit", Text = "Edit", Bounds = new Rectangle(495, 250, 75, 23) };
+        private readonly Button cmdDelete = new Button { Name = "cmdDelete", Text = "Delete", Bounds = new Rectangle(10, 250, 75, 23) };
         private readonly Func<string, decimal, Control> mfnEntryPage;
-
-        public MELVIRIOListPage(string strName, string strTitle, string strTable, Func<string, decimal, Control> fnEntryPage, Func<Control> fnNextPage)
+        private readonly string mstrTitle;
+        private readonly string mstrTable;
+        private readonly string mstrHeld;
+
+        /// <param name="strHeld">What an entity's row holds, as the question before a delete names it.</param>
+        public MELVIRIOListPage(string strName, string strTitle, string strTable, Func<string, decimal, Control> fnEntryPage, Func<Control> fnNextPage, string strHeld = "credits")
             : base(strName, strTitle, fnNextPage)
         {
             mfnEntryPage = fnEntryPage;
+            mstrTitle = strTitle;
+            mstrTable = strTable;
+            mstrHeld = strHeld;
             lvwEntities.Columns.Add("", 0);
             lvwEntities.Columns.Add("Entity Name", 360);
             lvwEntities.Columns.Add("FEIN", 180);
-            foreach (System.Data.DataRow drEntity in XMLConnect.XMLQuery("select " + strTable + "ID,entity_name,FEIN from " + strTable).Rows)
-            {
-                lvwEntities.Items.Add(new ListViewItem(new string[] { drEntity[strTable + "ID"].ToString(), drEntity["entity_name"].ToString(), drEntity["FEIN"].ToString() }));
-            }
+            LoadEntities();
             Button cmdAdd = new Button { Name = "cmdAdd", Text = "Add", Bounds = new Rectangle(410, 250, 75, 23) };
-            Button cmdEdit = new Button { Name = "cmdEdit", Text = "Edit", Bounds = new Rectangle(495, 250, 75, 23) };
             cmdAdd.Click += (sender, e) => OpenEntry("Add", 0);
             cmdEdit.Click += (sender, e) =>
             {
                 if (lvwEntities.SelectedItems.Count == 1)
                     OpenEntry("Edit", Convert.ToDecimal(lvwEntities.SelectedItems[0].Text));
             };
-            this.Controls.AddRange(new Control[] { lvwEntities, cmdAdd, cmdEdit });
+            cmdDelete.Click += new EventHandler(cmdDelete_Click);
+            lvwEntities.SelectedIndexChanged += (sender, e) => ShowChoice();
+            lvwEntities.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    cmdDelete.PerformClick();
+            };
+            this.Controls.AddRange(new Control[] { lvwEntities, cmdAdd, cmdEdit, cmdDelete });
+        }
+
+        /// <summary>Fills the list from the table as it stands now; no entity is chosen afterwards.</summary>
+        private void LoadEntities()
+        {
+            System.Data.DataTable dtEntities = XMLConnect.XMLQuery("select " + mstrTable + "ID,entity_name,FEIN from " + mstrTable);
+            lvwEntities.BeginUpdate();
+            lvwEntities.Items.Clear();
+            foreach (System.Data.DataRow drEntity in dtEntities.Rows)
+            {
+                lvwEntities.Items.Add(new ListViewItem(new string[] { drEntity[mstrTable + "ID"].ToString(), drEntity["entity_name"].ToString(), drEntity["FEIN"].ToString() }));
+            }
+            lvwEntities.EndUpdate();
+            ShowChoice();
+        }
+
+        /// <summary>Edit and Delete act on the entity chosen, so they are enabled only while there is one.</summary>
+        private void ShowChoice()
+        {
+            bool blnChosen = lvwEntities.SelectedItems.Count == 1;
+            cmdEdit.Enabled = blnChosen;
+            cmdDelete.Enabled = blnChosen;
+        }
+
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            if (lvwEntities.SelectedItems.Count != 1)
+                return;
+            ListViewItem lviEntity = lvwEntities.SelectedItems[0];
+            if (!ConfirmDelete(lviEntity.SubItems[1].Text, lviEntity.SubItems[2].Text))
+                return;
+            XMLConnect.XMLQuery("delete from " + mstrTable + " where " + mstrTable + "ID='" + Convert.ToDecimal(lviEntity.Text) + "'");
+            // The list is read again, so that it shows what the table really holds.
+            LoadEntities();
+            lvwEntities.Focus();
+        }
+
+        /// <summary>Asks whether the entity may go, naming it and what its row holds; No is the default.</summary>
+        protected virtual bool ConfirmDelete(string strEntity, string strFEIN)
+        {
+            string strWho = strEntity.Trim() == "" ? "the entity without a name" : strEntity.Trim();
+            if (strFEIN.Trim() != "")
+                strWho += " (FEIN " + strFEIN.Trim() + ")";
+            string strQuestion = "Delete " + strWho + " with its " + mstrHeld + "?" + Environment.NewLine + "This cannot be undone.";
+            return MessageBox.Show(this, strQuestion, mstrTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OpenEntry(string strAction, decimal decID)
@@ -102,7 +160,7 @@
     /// <summary>The shell's Tax Credits page (the IN-119 credits of vt_in_119_tax_cdt), the last of the credits, before PR-141.</summary>
     public class MELVIRIOTaxCreditsSummary : MELVIRIOListPage
     {
-        public MELVIRIOTaxCreditsSummary() : base("MELVIRIOTaxCreditsSummary", "Tax Credits", "vt_in_119_tax_cdt", (strAction, decID) => new MELVIRIOTaxCredits1(strAction, decID), () => new MELVIRIOPR141()) { }
+        public MELVIRIOTaxCreditsSummary() : base("MELVIRIOTaxCreditsSummary", "Tax Credits", "vt_in_119_tax_cdt", (strAction, decID) => new MELVIRIOTaxCredits1(strAction, decID), () => new MELVIRIOPR141(), "credits and carry-forwards") { }
     }
 
     /// <summary>
@@ -149,7 +207,7 @@
     /// <summary>The summary of the IN-112 Schedule D credits (vt_in112_schd), after the other-state credits and before household income.</summary>
     public class MELVIRIOScheduleDCdtSummary : MELVIRIOListPage
     {
-        public MELVIRIOScheduleDCdtSummary() : base("MELVIRIOScheduleDCdtSummary", "Schedule D Credits", "vt_in112_schd", (strAction, decID) => new MELVIRIOScheduleDCdt(strAction, decID), () => new MELVIRIOHouseHoldIncome()) { }
+        public MELVIRIOScheduleDCdtSummary() : base("MELVIRIOScheduleDCdtSummary", "Schedule D Credits", "vt_in112_schd", (strAction, decID) => new MELVIRIOScheduleDCdt(strAction, decID), () => new MELVIRIOHouseHoldIncome(), "Schedule D credits") { }
     }
 
     /// <summary>Form IN-114 estimated tax, before the tax summary.</summary>
